When a player looks at a mission offered by a city person and presses Locate, the window always opens the current map and looks the mission's city up there, even if the mission belongs to a different map. The flag and the view then point at the wrong place or at nothing useful, just when the player is deciding whether to accept. Locate should show the city on the map the mission belongs to, as it already does for accepted missions. Return must still bring the offer back, and nothing tied to the current map should appear over another one.

Locate has two branches, chosen by IsGet. The branch for a mission already accepted compares the CurrentMap value with _WindowMission.mapId and picks a map window accordingly: NewMapUI when they match, MissionAndTaskMapUI when they do not. The branch for an offered mission has no such comparison. It opens NewMapUI unconditionally and then calls GotoCity with the first entry of CityId. The cause of the problem is that missing check; the information needed to make it is already on the mission.

Take an offer with mapId 2 and a first city of 5 while CurrentMap is 1. Under the present lines the take branch shows the flag, Return and Locating, opens NewMapUI with false, and stores whatever GotoCity(5) returns in LocatePos. GotoCity receives only the city id, so it probably searches the loaded map. At best that gives a position unrelated to the mission, and at worst the lookup fails. Under the new lines the same offer opens MissionAndTaskMapUI with arguments built from map 2, TargetType.City and city 5, and GotoCity is not called at all.

Now take an offer with mapId 1 while CurrentMap is 1. Before and after, the flag, Return and Locating become visible, the Pivot and Panel objects are hidden, NewMapUI is closed and reopened with false, and LocatePos takes the result of GotoCity. This is the common case and it has to come out exactly as it does today, including the false argument, which differs from the true that the other branch passes. I do not know everything NewMapUI does with that value, so I keep it distinct per mode and do not unify it.

The simplest repair would be to copy the comparison and both Open calls into the take branch. That leaves two copies of the same decision, and the present bug is what happens when one copy knows something the other does not. I prefer one private method, OpenLocateMap, which makes the choice for both modes and takes the NewMapUI argument as its only parameter. The branches keep what really differs between them: which windows they close and which buttons they show.

Another option is to hide or disable Locate for offers on other maps. That would avoid the wrong view, but it withholds the answer exactly where distance matters most to the player. Since the accepted-mission branch already shows such a city properly through MissionAndTaskMapUI, there is no reason to give the offer less.

Choosing the right window is not sufficient, because the take branch also puts controls on the screen. The flag follows LocatePos, and LocatePos is only set by GotoCity. On another map it would be zero or left over from an earlier Locate, so a visible flag would mark an arbitrary point. The flag therefore becomes visible only when the mission is on the current map. I pass the result of the check to SetActive directly, so the flag is also switched off if it happened to be on.

Locating has a similar problem. It serves the view of the current map, and its name together with its pairing with the flag suggests that it brings that view back to the player. Over a map the player is not on, that has no sensible meaning, so it follows the same condition as the flag. Return is different: it is the only control this window offers for getting back to the mission, since the panel is hidden, so it must be visible in both cases.

That leads to Return itself, which today closes NewMapUI by name. With a second possible window, that would restore the panel while MissionAndTaskMapUI stays open. I could repeat the map comparison in Return, but CurrentMap is shared state and I would have to prove that it cannot change while a map is open. Remembering the name of the window that Locate opened is sturdier. The new field _locate_map holds it, OpenLocateMap writes it before opening, and Return closes exactly that one. It starts as NewMapUI, so its initial value matches what Return does now.

For an accepted mission the behaviour stays as it is. The mission panel opens this window with a 1 in the second position of the arguments, which puts it in that mode. The branch still hides the same two objects, closes NewMapUI if it is open, closes MissionPanelUI, and then opens NewMapUI with true or MissionAndTaskMapUI with the same three arguments as before. The only addition is that the window name gets recorded, which has no effect there because Return stays hidden in that mode.

The comparison itself goes into a small method, IsOnCurrentMap, because the take branch needs the answer for its controls and OpenLocateMap needs it for the window. Both calls happen within one press of Locate, and nothing between them looks likely to change the current map; the calls in between only close windows and toggle objects. A few comments also need care: the header describes only one kind of map, and the remark beside the hidden buttons in OnDisplay says that Locate shows both of them in take mode, which stops being true.

One thing to check in the running game is stacking. Return has to remain clickable above MissionAndTaskMapUI. Both map windows are opened with the same second argument, 2, so they probably land on the same layer and Return should sit over one as it does over the other, but that is worth confirming by hand.

A test should pin four cases: offered and accepted, each on the current map and on another. For the offered mission on map 2 with CurrentMap 1, it should verify that MissionAndTaskMapUI opens for map 2, that the flag and Locating are inactive, that Return is active, and that pressing Return closes that window and shows the panel again. Locating a same-map offer straight after that is also worth covering, since it proves that the remembered name is refreshed and that the flag and Locating come back.

@@ -3,9 +3,10 @@
  * OnDisplay: taking a mission offered by a city person, or viewing one from the available mission
  * data, where it can be aborted. OnDisplay picks the Mission, reads its time left, reward and
  * goods, rebinds the buttons and fills the texts. Locate hides the panel and opens a map on the
- * mission's first city, storing its position in LocatePos. Update, which needs the camera
- * controller found in Start, keeps the flag over that position each frame. Return restores the
- * panel.
+ * mission's first city: NewMapUI for a mission on the current map, storing the city's position in
+ * LocatePos, and MissionAndTaskMapUI for a mission on any other map. Update, which needs the
+ * camera controller found in Start, keeps the flag over that position each frame. Return closes
+ * the map that Locate opened and restores the panel.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
     private int _count;
     /// <summary>
     /// Stays zero until Locate sets it from GotoCity; Update projects it to the screen every frame.
+    /// Locating a mission on another map leaves it unchanged, so the flag is hidden then.
     /// </summary>
     private Vector2 LocatePos = Vector2.zero;
     private float _distance;
@@ -35,6 +37,10 @@
     /// True when the second args field is "0".
     /// </summary>
     private bool IsGet; //判断打开界面的模式
+    /// <summary>
+    /// Name of the map window that the last Locate opened, so that Return closes that same one.
+    /// </summary>
+    private string _locate_map = "NewMapUI";
 
     private void Start()
     {
@@ -114,7 +120,8 @@
         _count = _WindowMission.GoodsCount;
         _gos["Return"].GetComponent<Button>().onClick.RemoveAllListeners();
         _gos["Return"].GetComponent<Button>().onClick.AddListener(Return);
-        // Return and Locating stay hidden until Locate shows them in take mode.
+        // Return and Locating stay hidden until Locate shows them in take mode; Locating is shown
+        // only for a mission on the current map.
         _gos["Return"].SetActive(false);
         _gos["Locating"].GetComponent<Button>().onClick.RemoveAllListeners();
         _gos["Locating"].GetComponent<Button>().onClick.AddListener(Locating);
@@ -228,21 +235,22 @@
 
     private void Locate()
     {
-        // Take mode hides the panel and shows the flag, Return and Locating while the map is open.
+        // Take mode hides the panel and shows Return while the map is open. The flag and Locating
+        // only make sense on the current map, so they stay hidden for a mission on another one.
         if (IsGet)
         {
-            _gos["flag"].SetActive(true);
+            bool onCurrentMap = IsOnCurrentMap();
+            _gos["flag"].SetActive(onCurrentMap);
             UIManager.Instance.Close("BarWindow");
             UIManager.Instance.Close("MissionPanelUI");
             _gos["Return"].SetActive(true);
-            _gos["Locating"].SetActive(true);
+            _gos["Locating"].SetActive(onCurrentMap);
             _gos["Pivot"].SetActive(false);
             _gos["Panel"].SetActive(false);
+            // An open NewMapUI is closed first, so it is opened afresh or makes room for the other
+            // map.
             UIManager.Instance.Close("NewMapUI");
-            // NewMapUI is closed, then opened again with false as its argument.
-            UIManager.Instance.Open("NewMapUI", 2, "", (object)false);
-            // Update moves the flag to this city position from the next frame on.
-            LocatePos = GameMgr.Get<IMapSystem>().GotoCity(_WindowMission.CityId[0]);
+            OpenLocateMap(false);
         }
         else
         {
@@ -250,19 +258,36 @@
             _gos["Panel"].SetActive(false);
             if (NewMapUI.IsOpened()) NewMapUI.Close();
             UIManager.Instance.Close("MissionPanelUI");
-            // Only a mission on the current map can open NewMapUI; others open MissionAndTaskMapUI
-            // aimed at the mission's city.
-            if (MonoSingleton<App.Common.Data>.Instance.CurrentMap == _WindowMission.mapId) //相同大地图
-            {
-                UIManager.Instance.Open("NewMapUI", 2, "", (object)true);
-                LocatePos = GameMgr.Get<IMapSystem>().GotoCity(_WindowMission.CityId[0]);
-            }
-            else
-            {
-                UIManager.Instance.Open("MissionAndTaskMapUI", 2, "", new MissionAndTaskUIArgs(_WindowMission.mapId, TargetType.City, _WindowMission.CityId[0]));
-            }
+            OpenLocateMap(true);
 
             
+        }
+    }
+
+    //相同大地图
+    private bool IsOnCurrentMap()
+    {
+        return MonoSingleton<App.Common.Data>.Instance.CurrentMap == _WindowMission.mapId;
+    }
+
+    /// <summary>
+    /// Opens the map that holds the mission's first city; newMapArg is passed on to NewMapUI only.
+    /// </summary>
+    private void OpenLocateMap(bool newMapArg)
+    {
+        // Only a mission on the current map can open NewMapUI; others open MissionAndTaskMapUI
+        // aimed at the mission's city.
+        if (IsOnCurrentMap())
+        {
+            _locate_map = "NewMapUI";
+            UIManager.Instance.Open(_locate_map, 2, "", (object)newMapArg);
+            // Update moves the flag to this city position from the next frame on.
+            LocatePos = GameMgr.Get<IMapSystem>().GotoCity(_WindowMission.CityId[0]);
+        }
+        else
+        {
+            _locate_map = "MissionAndTaskMapUI";
+            UIManager.Instance.Open(_locate_map, 2, "", new MissionAndTaskUIArgs(_WindowMission.mapId, TargetType.City, _WindowMission.CityId[0]));
         }
     }
 
@@ -274,7 +299,7 @@
         _gos["Locating"].SetActive(false);
         _gos["Pivot"].SetActive(true);
         _gos["Panel"].SetActive(true);
-        UIManager.Instance.Close("NewMapUI");
+        UIManager.Instance.Close(_locate_map);
     }
 
     private void Locating()
